The continue-data decoder spells out every field as a pair of statements: read a value at the current offset, then move the offset by a separately written size. There are about forty such pairs, for scalars, the skill arrays, the counts, and every field of each region and region buff. Nothing ties the advance to the type just read, so a `ToInt64` followed by `sizeof(int)` would compile and silently shift every later field. Each field should be stated once, with the advance following from its type. The wire layout and every decoded value must stay exactly as they are.

Today `Decoding` follows one pattern throughout. A line such as `remainedCycle = System.BitConverter.ToInt32(buffer,offset);` is always followed by a separate line that adds `sizeof(int)` to `offset`. The same two-line shape repeats for `user`, the nine scalars from `remainedCycle` to `ladderpoint`, both three-element skill loops, `currentStackBuffCount`, `arriveRandomBlockBuffMultiplyValue`, the two counts, the six fields of each `Region`, and the seven fields of each `RegionBuff`. Only the target, the converter method and the size keyword differ from one pair to the next.

The weakness is that the read and the advance are two independent statements that must agree by hand. The converter name and the `sizeof` keyword have to name the same width, and the compiler cannot check that they do. If a maintainer adds a field, or changes one from int to long in only one of the two lines, the method still builds. Every read after that point is then misaligned, and so is the offset returned to the caller, which probably decodes further data from it. The comments already do byte arithmetic by hand to keep track, such as the 52-byte run of scalars and the 25- and 37-byte entries, which shows how much the reader is trusted to check.

I want one small private static reader per wire type: Int32, Int64, Double and Boolean. Each takes the buffer and the offset by `ref`, calls the same `System.BitConverter` method the file already uses, advances by the matching `sizeof`, and returns the value. The converter and the size then live side by side in exactly one place per type. Each field in `Decoding` becomes a single assignment like `goldCowStep = ReadInt32(buffer, ref offset);`, and the width comes with the choice of method.

The code suggests two other shapes. One is to copy the pattern of `USER_PLAY_INFO`, whose `Decoding(buffer, offset)` returns the new offset, and give the values a similar "return the offset" style. That works for objects but not for scalars, because a scalar read has to hand back both the value and the new position. An `out` value with a returned offset reads worse at forty call sites than a returned value with a `ref` offset. The other is to move the per-entry parsing into `Region` and `RegionBuff` as their own decode methods. That is a reasonable follow-up, but it changes the shape of two public nested types that other code uses. It also does nothing about the duplicated pair itself, which is the real source of risk, so I keep the entry loops inline and only route their fields through the readers.

The readers stay private and static. They touch no instance state, and nothing outside this class needs them. Private keeps them out of the public surface of the packet class. The names are plain, so if the base class happened to expose a member with the same name, the result would at worst be a hiding warning, not a change in behaviour, because these are called unqualified from within this class. The `System.BitConverter` spelling stays fully qualified, as in the rest of the file, and no new `using` is needed.

The order of the statements is the wire layout, as the file header says, so I keep every field in exactly its current order. That includes the split between the three `mySkill` reads and the three `mySkillEnchant` reads, both counts before either list, and the bool sitting between `grade` and `dropItemID` in a region and between `turnCount` and `additional` in a buff. The existing comments about byte totals and alignment stay true, because the same widths are consumed in the same order. I leave them unchanged.

The base header read through `base.Decoding`, and the four `USER_PLAY_INFO` and four `USER_GAME_RECORD` slots, already have the "decode and return offset" form. I do not touch them. Only the direct `BitConverter` reads change, which also means the `for` loops over `playInfo` and `gameRecordInfo` keep passing a plain `offset` and assigning the result back.

A worked example keeps me honest. Suppose the counts read 2 and 1. Today the region loop runs twice, and each pass advances 4, 8, 4, 1, 4 and 4, so 25 bytes per entry. The buff loop then runs once, advancing 4, 4, 8, 8, 4, 1 and 8, which is 37 bytes. The offset moves 87 bytes past `regionBuffCount`, which matches the comment. With the readers, each region makes two `ReadInt32` calls, one `ReadInt64`, one `ReadBoolean` and two more `ReadInt32`. Those advance 4, 8, 4, 1, 4 and 4 in the same sequence. The buff makes two `ReadInt32`, one `ReadDouble`, one `ReadInt64`, one `ReadInt32`, one `ReadBoolean` and one `ReadDouble`, which is again 37 bytes. The total is still 87, and each field is read from the same byte position as before.

A second example is the front of the body. If `base.Decoding` returns, say, offset 10, `user` is read as a little-endian-per-platform Int64 from bytes 10 to 17, and the offset becomes 18 before the first `USER_PLAY_INFO` decodes. The new line calls `ReadInt64` with that same offset, so `BitConverter.ToInt64(buffer,10)` runs and then `offset += sizeof(long)`. The result is again value-from-10 and offset 18. Nothing about endianness changes, because the same converter calls run.

For the bool fields, `sizeof(bool)` is 1 in C#, and the reader advances by exactly that, just as the current `offset += sizeof(bool);` lines do. `System.BitConverter.ToBoolean` is still the call that produces the value, so any non-zero byte still decodes to true.

Error behaviour stays the same. If the buffer is too short, `BitConverter` throws `ArgumentException` or `ArgumentOutOfRangeException` from inside the reader, just as it throws from the inline call today. The only difference is one extra frame in the stack trace. The `ref` offset may have been partly advanced by earlier reads when that happens, but it is a local, and the method does not return on an exception either way. A `Region` or `RegionBuff` that fails halfway is still never added to its list, because the `Add` call stays after the last field read.

Callers see no difference. The network layer gets the instance through a generic decode helper, and the in-game loop reads `continueData.regions[i]` and `continueData.regionBuffs[i]` as `P_GC_CONTINUE_DATA_INFO.Region` and `RegionBuff`. Those fields, their types and the nested class shapes are untouched, and `Decoding` still returns the offset just past the last buff.

A test should build a byte array by hand, with a known base header, distinct sentinel values for every scalar and for each of the six skill slots, and counts of 2 and 1 followed by entries whose fields each hold different values. It should then assert that every decoded field equals its sentinel and that the returned offset equals the array length. A second case with both counts at zero should pin that the return value is exactly the offset right after `regionBuffCount`. A truncated buffer, cut inside the single buff, should still throw the same `ArgumentException` family as before.

Some readers might expect me to also fold the two count reads and the lists into something generic, but those counts are ordinary scalars in the layout, and treating them like any other Int32 is the simplest correct form. With the readers in place, adding a field later means writing one line whose method name states its width, and that is the whole point of the change.

@@ -29,8 +29,7 @@
 		offset = base.Decoding(buffer, offset);
 		
 		
-		user = System.BitConverter.ToInt64(buffer,offset);	
-        offset += sizeof(long);
+		user = ReadInt64(buffer, ref offset);
 		
 		// Each slot gets a fresh object before decoding, so these arrays keep nothing from an
 		// earlier decode on the same instance.
@@ -47,78 +46,47 @@
         }
 		
 		// From here through ladderpoint, the scalars take 4+4+4+8+4+8+8+4+8 = 52 bytes.
-		remainedCycle = System.BitConverter.ToInt32(buffer,offset);	
-        offset += sizeof(int);
-		
-		miniBattleMultiplyValue = System.BitConverter.ToInt32(buffer,offset);	
-        offset += sizeof(int);
-		
-		recentlyUseMiniBattleMultiplyValue = System.BitConverter.ToInt32(buffer,offset);	
-        offset += sizeof(int);
-		
-		goldCowPlayerId = System.BitConverter.ToInt64(buffer,offset);	
-        offset += sizeof(long);
-		
-		goldCowStep = System.BitConverter.ToInt32(buffer,offset);	
-        offset += sizeof(int);
-		
-		totalBettingMoney = System.BitConverter.ToInt64(buffer,offset);	
-        offset += sizeof(long);
-		
-		chargedTax = System.BitConverter.ToInt64(buffer,offset);	
-        offset += sizeof(long);
-		
-		exp = System.BitConverter.ToInt32(buffer,offset);	
-        offset += sizeof(int);
-		
-		ladderpoint = System.BitConverter.ToInt64(buffer,offset);	
-        offset += sizeof(long);
+		remainedCycle = ReadInt32(buffer, ref offset);
+		miniBattleMultiplyValue = ReadInt32(buffer, ref offset);
+		recentlyUseMiniBattleMultiplyValue = ReadInt32(buffer, ref offset);
+		goldCowPlayerId = ReadInt64(buffer, ref offset);
+		goldCowStep = ReadInt32(buffer, ref offset);
+		totalBettingMoney = ReadInt64(buffer, ref offset);
+		chargedTax = ReadInt64(buffer, ref offset);
+		exp = ReadInt32(buffer, ref offset);
+		ladderpoint = ReadInt64(buffer, ref offset);
 		
 		// The skills and enchants are read as two separate runs of three: all skills first, then
 		// all enchants, 24 bytes in total.
 		for(int i = 0 ; i < 3 ; ++i)
 		{
-            this.mySkill[i] = System.BitConverter.ToInt32(buffer,offset);	
-            offset += sizeof(int);
+            this.mySkill[i] = ReadInt32(buffer, ref offset);
 		}
 		
 		for(int i = 0 ; i < 3 ; ++i)
 		{
-            this.mySkillEnchant[i] = System.BitConverter.ToInt32(buffer,offset);	
-            offset += sizeof(int);
+            this.mySkillEnchant[i] = ReadInt32(buffer, ref offset);
 		}
 		
-		currentStackBuffCount = System.BitConverter.ToInt32(buffer,offset);	
-        offset += sizeof(int);
-		
-		arriveRandomBlockBuffMultiplyValue = System.BitConverter.ToInt32(buffer,offset);	
-        offset += sizeof(int);
+		currentStackBuffCount = ReadInt32(buffer, ref offset);
+		arriveRandomBlockBuffMultiplyValue = ReadInt32(buffer, ref offset);
 		
 		// Both counts are read before either list, so the region entries start right after
 		// regionBuffCount rather than between the lists.
-		regionCount = System.BitConverter.ToInt32(buffer,offset);	
-        offset += sizeof(int);
-		
-		regionBuffCount = System.BitConverter.ToInt32(buffer,offset);	
-        offset += sizeof(int);
+		regionCount = ReadInt32(buffer, ref offset);
+		regionBuffCount = ReadInt32(buffer, ref offset);
 		
 		// Each region is 4+8+4+1+4+4 = 25 bytes. The one-byte bool means entries are not aligned
 		// to 4 bytes.
 		for(int i = 0 ; i < regionCount ; ++i)
 		{
 		    Region data = new Region();
-		    data.id = System.BitConverter.ToInt32(buffer,offset);	
-            offset += sizeof(int);
-		    data.owner = System.BitConverter.ToInt64(buffer,offset);	
-            offset += sizeof(long);
-		    data.grade = System.BitConverter.ToInt32(buffer,offset);	
-            offset += sizeof(int);
-		    data.isGhost = System.BitConverter.ToBoolean(buffer,offset);	
-            offset += sizeof(bool);
-		    data.dropItemID = System.BitConverter.ToInt32(buffer,offset);	
-            offset += sizeof(int);
-		    data.dropItemProbID = System.BitConverter.ToInt32(buffer,offset);	
-            offset += sizeof(int);
+		    data.id = ReadInt32(buffer, ref offset);
+		    data.owner = ReadInt64(buffer, ref offset);
+		    data.grade = ReadInt32(buffer, ref offset);
+		    data.isGhost = ReadBoolean(buffer, ref offset);
+		    data.dropItemID = ReadInt32(buffer, ref offset);
+		    data.dropItemProbID = ReadInt32(buffer, ref offset);
 		    regions.Add(data);
 		}
 		
@@ -127,24 +95,47 @@
 		for(int i = 0 ; i < regionBuffCount ; ++i)
 		{
 		    RegionBuff data = new RegionBuff();
-		    data.id = System.BitConverter.ToInt32(buffer,offset);	
-            offset += sizeof(int);
-		    data.buffType = System.BitConverter.ToInt32(buffer,offset);	
-            offset += sizeof(int);
-		    data.buffValue = System.BitConverter.ToDouble(buffer,offset);	
-            offset += sizeof(double);
-		    data.triggerPlayerID = System.BitConverter.ToInt64(buffer,offset);	
-            offset += sizeof(long);
-		    data.turnCount = System.BitConverter.ToInt32(buffer,offset);	
-            offset += sizeof(int);
-		    data.isImmortal = System.BitConverter.ToBoolean(buffer,offset);	
-            offset += sizeof(bool);
-		    data.additional = System.BitConverter.ToDouble(buffer,offset);	
-            offset += sizeof(double);
+		    data.id = ReadInt32(buffer, ref offset);
+		    data.buffType = ReadInt32(buffer, ref offset);
+		    data.buffValue = ReadDouble(buffer, ref offset);
+		    data.triggerPlayerID = ReadInt64(buffer, ref offset);
+		    data.turnCount = ReadInt32(buffer, ref offset);
+		    data.isImmortal = ReadBoolean(buffer, ref offset);
+		    data.additional = ReadDouble(buffer, ref offset);
 		    regionBuffs.Add(data);
 		}
 		
 		return offset;
+	}
+	
+	// Each reader takes the value at offset and moves offset past it by the width of that
+	// same type, so a field's read and its advance cannot disagree.
+	static int ReadInt32(byte[] buffer, ref int offset)
+	{
+		int value = System.BitConverter.ToInt32(buffer,offset);
+		offset += sizeof(int);
+		return value;
+	}
+	
+	static long ReadInt64(byte[] buffer, ref int offset)
+	{
+		long value = System.BitConverter.ToInt64(buffer,offset);
+		offset += sizeof(long);
+		return value;
+	}
+	
+	static double ReadDouble(byte[] buffer, ref int offset)
+	{
+		double value = System.BitConverter.ToDouble(buffer,offset);
+		offset += sizeof(double);
+		return value;
+	}
+	
+	static bool ReadBoolean(byte[] buffer, ref int offset)
+	{
+		bool value = System.BitConverter.ToBoolean(buffer,offset);
+		offset += sizeof(bool);
+		return value;
 	}
 	
 	/// <summary>
